A Lab colorant can only be created from and read as lightness plus the rectangular A and B components. Colour tools often describe the same colour by lightness, chroma and hue, so every caller has to repeat the conversion, including the rounding to whole numbers.

Please let callers create a Lab colorant from lightness, chroma and a hue angle from 0 to 360 degrees, and read chroma and hue back from an existing one. Combinations that A and B cannot hold should be rejected, not silently altered. Hue should have no value for a neutral colour. The properties described for XMP must stay as they are.

XmpColorantLab exposes its colour only in rectangular form. The constructor range-checks l, then assigns A, B and L, and the B property reads and writes an integer through XmpConstants.BValue. There is no way to ask the colorant for its chroma or hue, and no way to create it from them. A caller who has polar values must do the trigonometry before calling the constructor.

That conversion is easy to get slightly wrong, because A and B are sbyte. Take lightness 50, chroma 50 and hue 20 degrees. The exact components are about 46.98 and 17.10. A caller who simply casts to sbyte gets 46 and 17, because the cast truncates, while the nearest integers are 47 and 17. A component of 150 is worse, since an unchecked cast to sbyte does not report that the value does not fit. The integer limits belong to this class, so the conversion belongs here too.

I add a static factory, FromLch, which takes l, chroma and hue. A second constructor with three double parameters is the obvious alternative, but it would differ from the present one only in numeric types and in the meaning of each position. The same three numbers could then mean two different colours depending on whether the caller wrote a cast. A named factory avoids that, and it leaves overload resolution for existing constructor calls alone. It ends by calling the existing constructor, so l goes through the same MinL to MaxL check as before.

For reading, I add Chroma and Hue as get-only properties computed from A and B. Storing them would create a second source of truth that could disagree with the integers, and it would put extra values into the XMP data. GetProperties therefore keeps describing only A, B and L. I also leave out setters: changing only the hue would round A and B again on every assignment, so repeated changes would drift, and a neutral colour has no hue to preserve.

Nulls need care, because A and B are nullable. Chroma uses lifted arithmetic, so the sum of squares is null as soon as either component is null, and the property then returns null. Hue checks both components explicitly. It also returns null when both are zero, because Math.Atan2 would give 0 there, and that looks like a real hue although a neutral colour has none. Chroma for that same colour is a perfectly good 0, so only Hue treats it specially. Math.Atan2 returns negative angles when B is negative, and I add MaxHue to those so that the result is on the same 0 to 360 scale that the factory accepts.

Range handling in the factory has two stages. ArgumentGuard rejects a negative chroma and a hue outside 0 to MaxHue, in the same way as the constructor uses it for l. A fixed upper limit for chroma would not be correct, because the largest chroma that fits depends on the angle. Chroma 150 at hue 0 needs an A of 150, which does not fit, whereas chroma 150 at hue 45 needs about 106.07 for both components, which does. So the real check is made on each rounded component, and it throws ArgumentOutOfRangeException for chroma. I prefer that to clamping, because clamping one component would shift the hue without telling the caller. The condition is written as a negated in-range test, so a NaN that probably slips past the guard's comparisons is still rejected before the cast.

With the new code, lightness 50, chroma 50 and hue 20 give A 47, B 17 and L 50. Reading back gives a Chroma of about 49.98 and a Hue of about 19.89, so a round trip is close but not exact, and the documentation has to mention the rounding. In the other direction, a colorant with A -30 and B -40 gives Chroma 50, and its raw angle of about -126.87 degrees becomes a Hue of about 233.13. Today both of these questions have to be answered outside the class.

The class summary also has to change. It says that only L is range-checked, which is no longer the full picture once the factory checks its own arguments. I limit that statement to the constructor and the properties, and add that Chroma and Hue are computed and not stored.

Tests should pin down the two examples above with a small tolerance, and the boundaries at 127 and 128. Chroma 127 at hue 0 is accepted and chroma 128 at hue 0 throws, while chroma 128 at hue 180 is accepted because A may be -128. They should also cover hue 360 giving the same components as hue 0, a negative chroma, a NaN argument, a null A or B, and the neutral colour with Chroma 0 and a null Hue. A last check should confirm that GetProperties still returns exactly three descriptors.

@@ -5,7 +5,8 @@
 namespace GalnoRas.Metadata.Standards.Xmp
 {
     /// <summary>
-    /// Only L is range-checked. A and B are sbyte, so the type alone keeps them within -128 to 127.
+    /// The constructor and the properties range-check only L. A and B are sbyte, so the type alone keeps
+    /// them within -128 to 127. Chroma and Hue are computed from A and B and are never stored.
     /// </summary>
     public sealed class XmpColorantLab : XmpColorantBase 
     {
@@ -18,6 +19,11 @@
         /// The maximum lightness.
         /// </summary>
         public const double MaxL = 100.0;
+
+        /// <summary>
+        /// The maximum hue angle in degrees.
+        /// </summary>
+        public const double MaxHue = 360.0;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="XmpColorantLab"/> class.
@@ -33,6 +39,21 @@
             A = a;
             B = b;
             L = l;
+        }
+
+        /// <summary>
+        /// Creates a colorant from lightness, chroma and hue. A and B are rounded to the nearest integers.
+        /// </summary>
+        /// <param name="l">A real number in the range from 0.0 to 100.0 that specify luminosity.</param>
+        /// <param name="chroma">The non-negative distance from the neutral axis.</param>
+        /// <param name="hue">The hue angle in degrees, in the range from 0.0 to 360.0.</param>
+        /// <exception cref="ArgumentOutOfRangeException">An argument is out of range, or A or B would not fit in -128 to 127.</exception>
+        public static XmpColorantLab FromLch(double l, double chroma, double hue)
+        {
+            ArgumentGuard.ThrowIfOutOfRange(chroma, 0.0, double.MaxValue, nameof(chroma));
+            ArgumentGuard.ThrowIfOutOfRange(hue, 0.0, MaxHue, nameof(hue));
+            double radians = hue * Math.PI / 180.0;
+            return new XmpColorantLab(ToComponent(chroma * Math.Cos(radians)), ToComponent(chroma * Math.Sin(radians)), l);
         }
 
         /// <summary>
@@ -55,6 +76,38 @@
         {
             get => (sbyte?) GetIntValue(XmpConstants.BValue);
             set => SetValue(XmpConstants.BValue, value == null ? (int?) null : value);
+        }
+
+        /// <summary>
+        /// Gets the chroma computed from A and B, or null when either of them is missing.
+        /// </summary>
+        public double? Chroma
+        {
+            get
+            {
+                int? sumOfSquares = A * A + B * B;
+                return sumOfSquares == null ? (double?) null : Math.Sqrt(sumOfSquares.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the hue angle in degrees, or null when A or B is missing or the color is neutral.
+        /// </summary>
+        public double? Hue
+        {
+            get
+            {
+                sbyte? a = A;
+                sbyte? b = B;
+                if (a == null || b == null || (a == 0 && b == 0))
+                {
+                    return null;
+                }
+
+                // Atan2 returns negative angles when B is negative.
+                double degrees = Math.Atan2(b.Value, a.Value) * 180.0 / Math.PI;
+                return degrees < 0.0 ? degrees + MaxHue : degrees;
+            }
         }
 
         /// <summary>
@@ -84,5 +137,18 @@
                 new PropertyDescriptor(XmpConstants.LValue, L, new XmpPropertyInformation(XmpConstants.RealType, "L", XmpPropertyDescriptions.LValue)),
             };
         }
+
+        private static sbyte ToComponent(double value)
+        {
+            double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+
+            // The negated test also rejects NaN.
+            if (!(rounded >= sbyte.MinValue && rounded <= sbyte.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("chroma", "Chroma and hue must give A and B values between -128 and 127.");
+            }
+
+            return (sbyte) rounded;
+        }
     }
 }
